When the attendance panel is handed a different subject table or lecture table, it keeps the target chosen against the old one. If a lecture was selected and the year's subject table is then replaced, the panel still says "lecture" and the old lecture table still reports its selected lecture. A following delete could hit a lecture of another year's subject. If the lecture table is replaced, the target still says "lecture" although nothing is selected, and the subject row keeps its "lecture selected" colour. Replacing a table should drop what was chosen in the table it replaces.

The panel keeps three pieces of state about a selection: the two table references and SelectTestType. SelectTestType moves to att_coursework when the lecture table reports a selection through selectedClear_Subject. At that point the subject row is also recoloured with dgSubject_chageRowColor. It moves back to att_subject only through selectedClear_Work, which the subject table calls when a subject is picked. Nothing else touches it. In particular, setSubjectTable and setWorkTable swap the child control and the reference and leave SelectTestType, and the other table's selection, exactly as they were.

The main window replaces these tables when it rebuilds the view. It calls setSubjectTable, then setYearStr, then setWorkTable with freshly built tables. That is where the stale state bites. Suppose the user selected lecture 12 under some subject, so SelectTestType is att_coursework. The year is then switched. setSubjectTable installs the new subject table, but SelectTestType stays att_coursework, and the lecture table still shows lecture 12 as selected. If anything asks the panel for its target before the lecture table is replaced, it gets att_coursework and getSelectionDataUnitID_Work answers 12. That is a lecture belonging to a subject that is no longer on screen.

The second case is simpler. The user selects lecture 12, then the lecture table is replaced, for example after reloading. The new table probably starts with no selection, so getSelectionDataUnitID_Work now answers -1 and getSelectionDataUnitIDList_Work an empty list. SelectTestType still says att_coursework, though. An action that dispatches on the target type targets lectures and finds none, while the selected subject is ignored. The subject row also keeps the "lecture selected" colour from dgSubject_chageRowColor, even though no lecture is selected any more.

So the rule I want is this: handing in a table that differs from the current one drops what was chosen in the table it replaces. Handing in the very same instance again changes nothing, because the selection in that instance is still valid. I compare the old and new references with ReferenceEquals and act only when they differ. On the first call the field is null, so that still counts as a replacement, which is harmless.

For a new subject table, the lecture selection of the old subject has to go. That means calling dgWork_clearSelectedItem on the current lecture table, and then setting SelectTestType to att_subject. The order matters. Clearing the lecture selection may fire the lecture table's selection handler, which probably calls selectedClear_Subject. That would set att_coursework and recolour a subject row through subjectTable. If I clear before assigning the new table to subjectTable, that callback only recolours rows of the old table, which is about to be discarded. Then I set att_subject after the table is in place, so the callback cannot leave the target on lectures. This mirrors selectedClear_Work, which already clears the lecture selection first and switches the target afterwards for the same reason.

I deliberately do not call dgSubject_ResetRowColor or dgSubject_setSelectRowColor on the new subject table. It comes with its own fresh row colours. At the moment setSubjectTable runs it has just been added to the panel and probably has not generated its rows yet, so poking at row colours there could be fragile. Resetting the target is all the new table needs.

For a new lecture table, the subject table stays, and its selected row may carry the lecture colour. If, and only if, the target was att_coursework, I return it to att_subject and redo the subject row colours with dgSubject_ResetRowColor followed by dgSubject_setSelectRowColor. That is the same pair selectedClear_Work uses. I do not clear the selection of the outgoing lecture table, because it is removed from the panel anyway. I also do not clear the incoming one, because it has no selection to clear. Calling its clear method could only risk a spurious callback. When the target was already att_subject, nothing about the subject rows is stale, so nothing is done.

The "set the target to subjects and restore the subject row colours" step now happens in two places: the end of selectedClear_Work and the lecture-table replacement. I move it into a private helper and let selectedClear_Work call it after clearing the lecture selection. That keeps the two paths from drifting apart. The comment in selectedClear_Work about the order of clearing and switching stays true.

An alternative the code suggests is to leave the setters alone and make the getters cross-check. For example, getSelectionDataUnitID_Work could be trusted only when SelectTestType is att_coursework, or the target could fall back to subjects whenever the lecture list is empty. That would hide the symptom for one reader but leave SelectTestType itself wrong for anyone who reads it directly, and the row colours would stay wrong. The setters are the single point where the old table's context disappears, so that is where the state should be reset. Another option is to clear the tblSubject label when the subject table changes. I leave that out, because the new subject table may already have reported its selected subject through setSubjectStr before it is handed in, and clearing it would wipe a correct label.

Callers keep their signatures and, for the ordinary sequence, their results. At startup the tables are set once. The subject table is set while no lecture table exists, so no clearing happens, and the target is already att_subject. The lecture table is set while the target is att_subject, so nothing changes. What callers notice is only in the replacement cases above. After a year switch the previous lecture selection is cleared and the target reads att_subject. After a lecture-table replacement a lecture target falls back to att_subject with normal subject row colours.

The file header comment and the SelectTestType documentation describe when the target changes, so both get a sentence saying that replacing a table returns the target to subjects. A test should pin down the following. Selecting a lecture and then calling setWorkTable with a new table leaves SelectTestType at att_subject. Calling setWorkTable again with the same instance keeps att_coursework. Calling setSubjectTable with a new table after a lecture selection clears the lecture table's selection, so getSelectionDataUnitIDList_Work is empty, and leaves the target at att_subject. Calling setSubjectTable with the current instance changes neither.

@@ -3,7 +3,10 @@
  * action targets. The tables are handed in after construction through setSubjectTable and
  * setWorkTable; until then the selection getters answer -1 or an empty list. selectedClear_Subject
  * and selectedClear_Work switch SelectTestType and update the other table's selection or row
- * colours.
+ * colours. Handing in a different table drops what was chosen in the one it replaces: a new subject
+ * table clears the old lecture selection and returns the target to subjects, and a new lecture table
+ * returns a lecture target to subjects and restores the subject row colours. Handing in the table
+ * already shown keeps the selection and the target as they are.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -25,6 +28,7 @@
 
         /// <summary>
         /// 操作の対象の種類：科目（att_subject）か講義（att_coursework）
+        /// 表が別の表に差し替えられたときは、差し替え前の表での選択は無効なので科目に戻る
         /// </summary>
         public TestData.EnumTestType SelectTestType { get; set; } = TestData.EnumTestType.att_subject;
 
@@ -35,18 +39,39 @@
 
         public void setSubjectTable(UcMainSubjectTable table)
         {
+            // Handing in the table already shown keeps the current selection and target.
+            bool replaced = !ReferenceEquals(subjectTable, table);
+            if (replaced && workTable != null)
+            {
+                // The lectures shown belong to a subject of the table being replaced, so their
+                // selection is cleared while subjectTable still points at the old table; any
+                // callback from the lecture table then touches only the old rows.
+                workTable.dgWork_clearSelectedItem();
+            }
             subjectTable = table;
             // The panel is emptied first so it holds only the table just set; calling again
             // replaces the previous table.
             pnlSubjectTable.Children.Clear();
             pnlSubjectTable.Children.Add(table);
+            if (replaced)
+            {
+                // The new table starts with its own row colours, so only the target is reset.
+                SelectTestType = TestData.EnumTestType.att_subject;
+            }
         }
 
         public void setWorkTable(UcMainWorkTable table)
         {
+            bool replaced = !ReferenceEquals(workTable, table);
             workTable = table;
             pnlWorkTable.Children.Clear();
             pnlWorkTable.Children.Add(table);
+            if (replaced && SelectTestType == TestData.EnumTestType.att_coursework)
+            {
+                // The lecture that made the target a lecture went away with the old table, and
+                // the new table starts without a selection.
+                returnTargetToSubject();
+            }
         }
 
         public void setYearStr(string yearStr)
@@ -104,6 +129,14 @@
                 // the subject row colours are redone.
                 workTable.dgWork_clearSelectedItem();
             }
+            returnTargetToSubject();
+        }
+
+        /// <summary>
+        /// 対象を科目に戻し、科目の行の色を「科目を選択中」の色に戻す
+        /// </summary>
+        private void returnTargetToSubject()
+        {
             SelectTestType = TestData.EnumTestType.att_subject;
             if (subjectTable != null)
             {
